Filling a cell with nectar trusts the cell that was cached at the last fit check, even when that cell is no longer valid. If the same item is applied twice, the same cell is filled again and its points are added again. If two squares of one piece found the same cell, that cell is also scored twice. A cell filled since the check is overwritten too. Applying should only fill and score a cell that is still the empty cell under the item. Otherwise it should do nothing, so the score matches the cells actually filled.

Today the flow has two steps. IsOverCell asks Honeycomb.Instance.GetNearestItem for the cell under the item's position and stores the result in panelItem. ApplyDraggableObjectItem later reads the nectar type from the parent piece. If panelItem is non-null, it adds the matching points value from gameData to LevelState.Score and sets the cell's CellState to the matching nectar state. The only check on the cached cell before the write is panelItem != null. Nothing confirms that the cached cell is still the empty cell it was when the check ran.

That gap shows in three ways. First, panelItem is never cleared after applying. A second call to ApplyDraggableObjectItem on the same item therefore sets the same state on the same cell and adds the points a second time. Second, the items of one piece each run IsOverCell on their own. If two squares lie close enough to resolve to the same nearest empty cell, both cache that cell, both pass the null check, and the cell is scored once per item. Third, the header comment admits the weakness: a fit check must come right before applying. If anything fills the cell in between, applying overwrites it and scores it anyway.

Take a concrete case. A piece has two items, and both resolve to cell X at check time. Under the present lines, both applications reach the COMMON branch. Score grows by pointsForApplyNectarCells twice, and X ends in the NECTAR state, one cell filled for two cells' worth of points. Calling Apply twice on a single item over an empty cell Y has the same effect: Y is set to NECTAR twice and Score grows by pointsForApplyNectarCells twice.

The fix I want is for the apply step to confirm, right before writing, that the cached cell is still the cell found under the item. It does that by calling Honeycomb.Instance.GetNearestItem(transform.position) again and requiring the result to be panelItem. The header says GetNearestItem finds the empty board cell under the item, so a cell that has been filled is probably no longer returned. In the two-item case, the first application fills X. The second re-query then yields another cell or null, which differs from X, so it returns without touching the score. The single-item double call behaves the same way: after the first fill, Y no longer comes back as the nearest empty cell, so the repeat does nothing. A normal drop, where each item's cached cell is still empty and still nearest, passes the check and scores exactly as before.

Two simpler options are open. I could set panelItem to null after applying. That would stop the repeat call on one item, but not two items sharing a cell, and not a cell filled by something else since the check. It would also change what GetPanelItem returns after an apply, and callers in Honeycomb and Nectar walk over the items and may still read it. I could also compare CellState against an empty state. But the only states this class knows are the nectar ones it writes, and going through GetNearestItem keeps "is this cell free" decided in one place, the honeycomb. Re-querying costs one extra lookup per item per drop, which is negligible.

To keep the condition readable, I am lifting the panelItem check out of its wrapping block into an early return that also holds the re-query. The four nectar branches then sit one level shallower with their bodies unchanged: each still adds its own gameData value and sets NECTAR, NECTAR_RED, NECTAR_DARK or NECTAR_WHITE. The nectar-type lookup keeps its order and its early return for a parent with neither Nectar nor TutorialDraggableObject. The re-query comes after it, so that case still leaves the cell untouched without an extra lookup. The method stays void, and IsOverCell and GetPanelItem are unchanged, so the loops over DraggableObjectItem in Honeycomb and Nectar compile and behave as today on valid drops.

Some comments have to change with the behaviour. The header no longer holds when it says applying simply writes to the cached cell and needs a fresh check. It should say that applying only fills the cached cell while it is still the empty cell under the item. The doc comment on ApplyDraggableObjectItem should note that it does nothing otherwise. A short comment at the new early return explains which stale cases it catches.

One edge case needs watching. The comparison between cells uses the equality operator, and if Cell is a Unity component, a destroyed cell compares as null. Such a cell therefore fails the check instead of being written. A piece whose item never passed IsOverCell still has panelItem null and returns as before. If the piece moves between the check and the apply, the re-query may find a different cell, and the item then does nothing rather than filling a cell it is no longer over. That matches the intent of the fit check.

A test should pin down the scoring. Applying one item twice over an empty cell should raise Score once and leave the cell in the nectar state. Two items of one piece that resolve to the same cell should together score that cell once. A normal piece whose items each cover a distinct empty cell should still score every cell with the points for its nectar type, so that valid placements are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Marks one cell-sized square of a dragged piece: it finds the empty board cell under itself and
  * later fills that cell with nectar and adds points. IsOverCell caches the found cell, and
- * ApplyDraggableObjectItem writes to that cached cell, so a fit check must come right before
- * applying.
+ * ApplyDraggableObjectItem only fills that cached cell while it is still the empty cell found
+ * under the item, so a stale or already filled cell is neither filled again nor scored twice.
  */
 using UnityEngine;
 
@@ -37,6 +37,7 @@
     
     /**
     * Apply the DraggableObjectItem on the Honeycomb
+    * Does nothing unless the cell cached by IsOverCell is still the empty cell under the item
     */
     public void ApplyDraggableObjectItem()
     {
@@ -51,30 +52,33 @@
         else
             return;
 
+        // The cell cached by IsOverCell may have been filled since that check, by another item of
+        // the same piece that found the same cell or by an earlier apply of this item. Only a cell
+        // that is still the empty cell found under this item is filled and scored.
+        if (panelItem == null || Honeycomb.Instance.GetNearestItem(transform.position) != panelItem)
+            return;
+
         // Each nectar type adds its own points value from gameData and sets the matching cell
         // state; STRONG nectar becomes the NECTAR_WHITE state.
-        if (panelItem != null) {
+        if (nectarType == NectarType.COMMON) {
 
-            if (nectarType == NectarType.COMMON) {
+            Singleton<LevelManager>.Instance.LevelState.Score += Singleton<GameManager>.Instance.gameData.pointsForApplyNectarCells;
+            panelItem.CellState = CellStateType.NECTAR;
+        }
+        else if (nectarType == NectarType.RED) {
 
-                Singleton<LevelManager>.Instance.LevelState.Score += Singleton<GameManager>.Instance.gameData.pointsForApplyNectarCells;
-                panelItem.CellState = CellStateType.NECTAR;
-            }
-            else if (nectarType == NectarType.RED) {
+            Singleton<LevelManager>.Instance.LevelState.Score += Singleton<GameManager>.Instance.gameData.pointsForApplyRedNectarCells;
+            panelItem.CellState = CellStateType.NECTAR_RED;
+        }
+        else if (nectarType == NectarType.DARK) {
 
-                Singleton<LevelManager>.Instance.LevelState.Score += Singleton<GameManager>.Instance.gameData.pointsForApplyRedNectarCells;
-                panelItem.CellState = CellStateType.NECTAR_RED;
-            }
-            else if (nectarType == NectarType.DARK) {
+            Singleton<LevelManager>.Instance.LevelState.Score += Singleton<GameManager>.Instance.gameData.pointsForApplyDarkNectarCells;
+            panelItem.CellState = CellStateType.NECTAR_DARK;
+        }
+        else if (nectarType == NectarType.STRONG) {
 
-                Singleton<LevelManager>.Instance.LevelState.Score += Singleton<GameManager>.Instance.gameData.pointsForApplyDarkNectarCells;
-                panelItem.CellState = CellStateType.NECTAR_DARK;
-            }
-            else if (nectarType == NectarType.STRONG) {
-
-                Singleton<LevelManager>.Instance.LevelState.Score += Singleton<GameManager>.Instance.gameData.pointsForApplyStrongNectarCells;
-                panelItem.CellState = CellStateType.NECTAR_WHITE;
-            }
+            Singleton<LevelManager>.Instance.LevelState.Score += Singleton<GameManager>.Instance.gameData.pointsForApplyStrongNectarCells;
+            panelItem.CellState = CellStateType.NECTAR_WHITE;
         }
     }
 
